DataFieldLookup can say what a site calls a sample field, but not which field a caption stands for. Code that holds only a column caption has to ask for the caption of one field after another and compare each time, and every such chain decides for itself what happens when two captions coincide. We want the class to answer the reverse question too: given a caption and the default texts of the candidate fields, which field is it, or none. A name the site chose itself should win over an equal default text. Existing caption lookups must keep returning what they return today.

GetLookUpString goes one way only: it takes a default text, a field and a connection, and returns a caption. The field type selects a SYSMGR option, PONAME1 for PurchaseNumber for instance, the option's value is read and trimmed, and an empty result falls back to defaultText. Nothing here goes from a caption back to a LookUpFieldType.

The need for that direction is real in the callers. Both LWExpDataSelector and ResultTemplateClass run else-if chains that compare fieldAlliasName with one GetLookUpString result after another to find out which column they hold. The rule for what a caption means therefore lives in the order of those branches, not in the class that owns the names. When two fields end up with the same caption, the earlier branch takes it, whether or not the site picked that name on purpose.

GetLookUpString alone is a poor base for the reverse. It returns one string and hides whether that string came from SYSMGR or from the fallback. Suppose PONAME1 holds "Location Description (DSCR)" and the site has no name of its own for the location description. Asked for both fields with their usual default texts, the method returns "Location Description (DSCR)" twice, and a comparison cannot tell the name the site chose from the untouched default. So I separate the two concerns: a private GetSiteName does the option choice and the query and returns null when there is no site name, and GetLookUpString becomes that result or defaultText.

On top of it I add FindFieldType. It takes the caption, the candidate fields paired with their default texts, and the connection. The default texts have to come from the caller, because callers already pass localized ones and this code has no texts of its own. I take a sequence of pairs and not a dictionary type, so the caller controls the order and a list works as well as a dictionary. The result is a nullable LookUpFieldType, since a column that is none of these fields is an ordinary answer and not an error.

For each candidate, a site name that equals the caption decides at once. A field that has a site name is never matched by its default text, because that text is not what the site sees. A field without one is remembered if its default text equals the caption, and only the first such field is kept. The remembered field is returned only after every candidate has had the chance to claim the caption by site name. If two fields carry the same site name, the first in the caller's order wins, which is the tie-break an else-if chain gives.

Take PONAME1 holding " Work Order " and a default of "Purchase number". GetLookUpString returns "Work Order" today and still does. FindFieldType with that pair returns PurchaseNumber for "Work Order" and null for "Purchase number". In the collision above, with the location description listed first, a chain of comparisons settles on LocationDescription, while FindFieldType returns PurchaseNumber. Anyone moving a chain over should know about that difference, though it only shows when captions coincide.

For existing callers nothing should move. The default branch of the switch and the null connection both end in defaultText today; they now give null from GetSiteName, which GetLookUpString turns into defaultText again. A missing or blank SYSMGR value takes the same route. The comparison stays the plain string equality the callers use, so case matters. The cost is one query per candidate that has an option, up to the first match by site name; a caption that matches only a default text reads them all. A single query for every option would save round trips but would need a second statement to maintain, which I don't think is worth it here.

Tests should pin GetLookUpString with a stored name, a blank value and a null connection. For FindFieldType they should cover a match by site name, a match by default text, the default text of a renamed field giving null, an unknown caption giving null, and the collision in both candidate orders. With a null connection, only default texts can match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -33,6 +34,42 @@
         /// </summary>
         public static string GetLookUpString(string defaultText, LookUpFieldType fieldType, Database theConnection)
         {
+            return GetSiteName(fieldType, theConnection) ?? defaultText;
+        }
+
+        /// <summary>
+        /// The field shown under the caption, or null if it is none of those in defaultTexts,
+        /// which pairs each candidate with its default text. A site's name wins over an equal
+        /// default text; the default text of a renamed field does not count. Among equals the
+        /// first candidate wins.
+        /// </summary>
+        public static LookUpFieldType? FindFieldType(string caption, IEnumerable<KeyValuePair<LookUpFieldType, string>> defaultTexts, Database theConnection)
+        {
+            LookUpFieldType? fieldByDefault = null;
+            foreach (KeyValuePair<LookUpFieldType, string> field in defaultTexts)
+            {
+                string siteName = GetSiteName(field.Key, theConnection);
+                if (siteName != null)
+                {
+                    if (siteName == caption)
+                    {
+                        return field.Key;
+                    }
+                }
+                else if (fieldByDefault == null && field.Value == caption)
+                {
+                    fieldByDefault = field.Key;
+                }
+            }
+
+            return fieldByDefault;
+        }
+
+        /// <summary>
+        /// The site's name of the field, or null if it has none.
+        /// </summary>
+        private static string GetSiteName(LookUpFieldType fieldType, Database theConnection)
+        {
             string sysMgrOption;
             switch (fieldType)
             {
@@ -49,19 +86,19 @@
                     sysMgrOption = "PONAME1";
                     break;
                 default:
-                    return defaultText;
+                    return null;
             }
 
             if (theConnection == null)
             {
-                return defaultText;
+                return null;
             }
 
             using (DbCommand command = theConnection.GetSqlStringCommand("SELECT SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT = ?"))
             {
                 theConnection.AddInParameter(command, "SYSMGROPT", DbType.String, sysMgrOption);
                 string siteName = Convert.ToString(theConnection.ExecuteScalar(command), CultureInfo.InvariantCulture).Trim();
-                return siteName.Length > 0 ? siteName : defaultText;
+                return siteName.Length > 0 ? siteName : null;
             }
         }
     }
